On the student form, the grid of related records is reloaded only when the request form closes. If a row is changed any other way, for example in a record opened from the grid's own menu, the old values stay on screen. Let the user press F5 to reload the grid for the current student. Whatever F5 already triggers must keep working, and holding the key down must not cause repeated reloads.

The only reload I have in front of me is Edit_DataSavedSucssefuly, which calls XtrGridTools.ShowGridData with xtrEnterDataGrid1 and CurrentGuide when a request form closes. The comment at the head of the class says that the grid's context-menu items also open other records or forms, yet it names only the request form's closing as a trigger for reloading. So a row altered through one of those records, or by a colleague at another workstation, probably stays stale until the student is loaded again.

I could chase each way of opening a record and hook its closing, but that would still miss changes made elsewhere. Reloading whenever the form regains focus would cover more, but it would also redraw the grid after every message box, at moments the user did not choose. An explicit key is predictable, and F5 is the usual one for refreshing on Windows. I handle it in a ProcessCmdKey override, because the form gets its turn there whichever child control has focus, provided that control has not consumed the key first. The closing handler and the key then share one small method, so both show the same rows.

The base implementation runs first, and if it returns true I return true without reloading. That protects any F5 command already bound at that level. A KeyDown handler for F5 in a base form would be a different matter, since command keys are processed before KeyDown; whether one exists still has to be checked. I also require ProductCategories.Compare on CurrentGuide to return at least 5, so F5 is left alone when there is no usable student. Key repeat needs care because each reload probably goes to the database: bit 30 of LParam tells whether the key was already down, so repeats are swallowed without another reload.

Take F5 pressed once with a CurrentGuide for which the comparison returns 36, and nothing in the base handling it. Today the form does nothing of its own with the key, and the grid keeps its rows. With the override, ShowGridData runs once and the method returns true. If the comparison returns 0, the result is false and the grid is untouched, as now. Ctrl+F5 also gives false, because keyData carries the modifier and no longer equals Keys.F5.

A test should pin down those three cases, plus a repeated key message, which must return true without a second reload, and a closing request form, which must still reload the grid. One thing to confirm by hand is how ShowGridData treats a grid cell that is still being edited; the closing handler already carries that same question. Code that creates FrmStudents and calls ShowMe with a key is unaffected, since neither the constructor nor any public member changes. The comment at the head of the class has to mention F5, otherwise it would give an incomplete account of when the grid reloads.

@@ -5,7 +5,8 @@
  * pre-insert handler share the KeysToSave entry under one string-table key: Load writes it and the
  * insert handler reads it back, so Load must run before any insert. The grid's context-menu items
  * and the course-request action open other records or forms through DatabaseVoids.RunCommand, and
- * the request form's closing reloads the grid for CurrentGuide.
+ * the request form's closing reloads the grid for CurrentGuide. F5 reloads the same grid on demand,
+ * for rows that were changed in any other way while this form stayed open.
  */
 using System;
 using System.Windows.Forms;
@@ -268,6 +269,33 @@
         /// </summary>
         void Edit_DataSavedSucssefuly(object c, System.Windows.Forms.FormClosingEventArgs e)
         {
+            ReloadRequestGrid();
+        }
+
+        /// <summary>
+        /// Reloads the grid when F5 is pressed. The base form is asked first, so a command it
+        /// already binds to the key still wins, and the key is left unhandled when the check on
+        /// CurrentGuide returns less than 5.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            // keyData includes the modifiers, so only a plain F5 gets past this line.
+            if (keyData != System.Windows.Forms.Keys.F5) return false;
+            if (ProductCategories.Compare(CurrentGuide, ProductCategories.Length) < 5) return false;
+            // Bit 30 of LParam is set when the key was already down, so holding F5 reloads the
+            // grid once and the repeats are swallowed.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+            if (!isRepeat) ReloadRequestGrid();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the grid rows for CurrentGuide again; shared by the request form's closing and
+        /// the F5 key.
+        /// </summary>
+        private void ReloadRequestGrid()
+        {
             Dalratra.Controls.EnterDataXtra.RelatedClasses.XtrGridTools.ShowGridData(xtrEnterDataGrid1, CurrentGuide);
         }
 
